Printing a workbook through the built-in print handling ignores what the user picks. A page range or "current page" choice in the printer settings has no effect, and every sheet takes the orientation and paper of one page, even when pages differ. Printing the same document a second time gives a blank sheet. Wanted: built-in jobs print just the chosen pages, still within PageTotal, each with its own orientation and paper in place of the document-wide ones. The document can be printed repeatedly, and a job with no pages is cancelled. Caller-supplied print handlers keep working as now.

The built-in print path rests on one shared cursor, printPageIndex. CreatePrintDocument lets ConfigurePrinter read it, sets it to 0 and hooks OnPrintPage, which prints while the cursor is below pageTotal. Nothing in those lines looks at the document's PrinterSettings apart from its paper list. A print dialog stores the user's choice in PrintRange, FromPage and ToPage, and the job never consults them.

The second gap is page setup. ConfigurePrinter looks at a single page, the one under the cursor, and writes its orientation and paper into DefaultPageSettings. The framework clones those defaults for the job, so every sheet gets them. Take three pages, portrait, landscape, portrait, with PageTotal 3 and the cursor at 0: today all three go out portrait, and the landscape page is laid on the wrong sheet.

The third gap is the cursor after a job. When the last page prints, OnPrintPage leaves printPageIndex at 3 and HasMorePages false. If the same document is printed again, the framework raises PrintPage once, the test 3 < 3 fails, nothing is drawn, and one empty sheet comes out. Showing a preview and then printing the same document runs into exactly this. Creating another document at that moment is no better, because ConfigurePrinter indexes the page list with 3, which is past the end of a three-page list.

All three have the same cause: the job has no beginning or end of its own. PrintDocument already offers the right hooks. BeginPrint fires once per job, after any dialog has closed; QueryPageSettings fires before every page; EndPrint fires when the job finishes, also when it is cancelled or a page throws. I put the range decision in the first, the page setup in the second and the cursor restore in the third.

I consider resolving the range inside CreatePrintDocument instead, next to the ConfigurePrinter call. That is too early: the caller gets the document back first and shows the dialog afterwards, so the range and even the printer may still change. Setting DefaultPageSettings from OnPrintPage for the next page does not work either, since the job works on a clone taken before the first page.

Starting pages need care. Setting CurrentPage after the document is created moves the cursor today, so CurrentPage 3 begins at index 2. If OnBeginPrint simply set the cursor to 0, that would be lost. I therefore keep a separate printStartIndex, set to 0 by CreatePrintDocument and to value - 1 by CurrentPage, which printing itself does not move. A job over all pages starts there, on the first run and on every later one.

For SomePages, FromPage and ToPage are one-based and count workbook pages, the same way CurrentPage does. With PageTotal 3 and a range of 2 to 3, the present handler prints indices 0, 1 and 2. Under the new lines the first index becomes 1 and the end index 3, so indices 1 and 2 print and HasMorePages turns false after the second of them.

The odd values need a definite answer. Both properties default to 0, so a FromPage of 0 means the first page and a ToPage of 0 means up to PageTotal. A reversed pair such as 5 and 2 is read as 2 to 5, which is kinder than printing nothing. A ToPage of 9 with PageTotal 3 is cut back to 3. The CurrentPage range prints the single page that property holds, or the first page if it has never been set. Selection has no meaning here and behaves as all pages.

If the range lies wholly beyond PageTotal, say 7 to 9 with PageTotal 3, there is nothing to print. Letting the job run would still start one page, so OnBeginPrint cancels it instead. The same holds when PageTotal was never set: today that gives an empty sheet, and now it gives no output at all. That is visible to a caller, but a blank sheet is useful to nobody.

Page setup per page has one trap. The framework hands the same PageSettings object to QueryPageSettings for the whole job, so a value written for page one is still there on page two. If page two's paper kind is not offered by the printer, leaving the paper alone would carry page one's paper over. I always assign: the matching paper if there is one, otherwise the document's default paper, which is what an unmatched page gets today.

To avoid two copies of the rules, I pull the orientation test and the paper search out of ConfigurePrinter and use them from both places. ConfigurePrinter keeps its behaviour: a nonzero tyi value is portrait, zero is landscape, the first matching paper kind wins, and with no match the default paper is untouched. The document's defaults are thus still filled in for anyone who reads them. I fetch PaperSizes once per job in OnBeginPrint, because that call probably goes to the printer driver, and because the printer may differ from the one present at creation.

A document with a caller-supplied handler gets none of the new hooks. Such a handler decides for itself which page it draws, and nothing guarantees that it moves the cursor in step, so a page setup chosen from the cursor could belong to a different page. Leaving that branch alone keeps those callers where they are. The cost on the built-in branch is that a Landscape value set on the defaults after creation no longer wins; a caller who wants to force it can add a QueryPageSettings handler, which runs after ours.

PageTotal is set from outside and may be larger than the page list. The present handler passes such an index straight to exporter.PrintPage, and I keep that, since how it answers still has to be checked. OnQueryPageSettings does index the list itself, so it returns early for an index the list does not hold. A false result from PrintPage still ends the job on that page, and OnEndPrint puts the cursor back to the start afterwards.

Tests can run against a preview print controller, which raises the same events without paper. They should pin the indices printed for all pages, for 2 to 3, for 0 and 0, for 5 and 2 and for the current page; that a range past PageTotal yields no page; that a portrait, landscape, portrait workbook yields those orientations in order; that an unmatched paper after a matched one falls back to the document default; and that two runs of one document give equal page counts, with CurrentPage set to 3 beforehand as well.

@@ -3,8 +3,10 @@
 /// ChartPainter2 renderer and calls its ExportPageCount, and every other method then works on that
 /// exporter's page list. Pages can be rendered as images, written to a stream or file, or printed
 /// through a PrintDocument. Printing shares one zero-based cursor, printPageIndex, set through the
-/// one-based CurrentPage, read by ConfigurePrinter and advanced by PrintPageContent or OnPrintPage;
-/// PageTotal bounds OnPrintPage and must be set before printing with the built-in handler.
+/// one-based CurrentPage, read by ConfigurePrinter and advanced by PrintPageContent or OnPrintPage.
+/// With the built-in handlers, OnBeginPrint picks the pages of a job from the printer settings,
+/// OnQueryPageSettings gives each page its own orientation and paper, and OnEndPrint puts the
+/// cursor back. PageTotal bounds every such job and must be set before printing.
 /// </summary>
 internal class WorksheetImageExporter
 {
@@ -16,10 +18,26 @@
 
     private int printPageIndex;
 
+    /// <summary>
+    /// Zero-based page where a job over all pages begins. Unlike printPageIndex it does not move
+    /// while pages are printed, so the same document can be printed again.
+    /// </summary>
+    private int printStartIndex;
+
+    /// <summary>
+    /// Zero-based index just past the last page of the running job, set by OnBeginPrint.
+    /// </summary>
+    private int printEndIndex;
+
+    /// <summary>
+    /// Papers of the printer that runs the job, read once per job by OnBeginPrint.
+    /// </summary>
+    private System.Drawing.Printing.PrinterSettings.PaperSizeCollection printPaperSizes;
+
     private int currentPage;
 
     /// <summary>
-    /// Stays 0 unless set, and with 0 OnPrintPage prints nothing.
+    /// Stays 0 unless set, and with 0 OnBeginPrint cancels the job.
     /// </summary>
     private int pageTotal;
 
@@ -46,8 +64,10 @@
         set
         {
             // CurrentPage is one-based and the cursor zero-based, so setting 3 makes the next
-            // printed page index 2.
+            // printed page index 2. A page range in the printer settings takes precedence in a
+            // job of the built-in handlers.
             printPageIndex = value - 1;
+            printStartIndex = value - 1;
             currentPage = value;
         }
     }
@@ -200,13 +220,18 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Without a caller-supplied handler, the document follows the PrintRange, FromPage and ToPage
+    /// its PrinterSettings hold when printing starts, and can be printed more than once.
+    /// </summary>
     public System.Drawing.Printing.PrintDocument CreatePrintDocument()
     {
         System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
         ConfigurePrinter(printDocument);
-        // ConfigurePrinter has already read the cursor, so orientation and paper come from the
-        // page CurrentPage last selected, while printing restarts from the first page.
+        // ConfigurePrinter has already read the cursor, so the document's default orientation and
+        // paper come from the page under it, while printing restarts from the first page.
         printPageIndex = 0;
+        printStartIndex = 0;
         if (setting.PrintPageEventHandler != null)
         {
             // A caller-supplied handler replaces OnPrintPage entirely and can drive pages with
@@ -215,7 +240,10 @@
         }
         else
         {
+            printDocument.BeginPrint += OnBeginPrint;
+            printDocument.QueryPageSettings += OnQueryPageSettings;
             printDocument.PrintPage += OnPrintPage;
+            printDocument.EndPrint += OnEndPrint;
         }
 
         // The flag set to false installs StandardPrintController; true leaves the document's own
@@ -228,6 +256,32 @@
         return printDocument;
     }
 
+    private bool IsLandscapePage(int pageIndex)
+    {
+        SheetContext context = ((CellRecordWriter4)exporter.pages[pageIndex]).ayou;
+        // A nonzero value means portrait, zero means landscape.
+        return (int)context.juh().tyi() == 0;
+    }
+
+    /// <summary>
+    /// Paper is matched on the numeric PaperKind value; the first match wins, and null means that
+    /// the printer does not offer the page's paper.
+    /// </summary>
+    private System.Drawing.Printing.PaperSize FindPaperSize(int pageIndex, System.Drawing.Printing.PrinterSettings.PaperSizeCollection paperSizes)
+    {
+        SheetContext context = ((CellRecordWriter4)exporter.pages[pageIndex]).ayou;
+        int paperKind = (int)context.juh().twz();
+        foreach (System.Drawing.Printing.PaperSize paperSize in paperSizes)
+        {
+            if ((int)paperSize.Kind == paperKind)
+            {
+                return paperSize;
+            }
+        }
+
+        return null;
+    }
+
     internal void ConfigurePrinter(System.Drawing.Printing.PrintDocument printDocument)
     {
         // With no pages, the printer's default page settings stay as they are.
@@ -236,27 +290,12 @@
             return;
         }
 
-        SheetContext context = ((CellRecordWriter4)exporter.pages[printPageIndex]).ayou;
-        // A nonzero value means portrait, zero means landscape.
-        if ((int)context.juh().tyi() != 0)
-        {
-            printDocument.DefaultPageSettings.Landscape = false;
-        }
-        else
-        {
-            printDocument.DefaultPageSettings.Landscape = true;
-        }
-
-        int paperKind = (int)context.juh().twz();
-        // Paper is matched on the numeric PaperKind value; the first match wins, and with none the
-        // printer's default paper stays.
-        foreach (System.Drawing.Printing.PaperSize paperSize in printDocument.DefaultPageSettings.PrinterSettings.PaperSizes)
-        {
-            if ((int)paperSize.Kind == paperKind)
-            {
-                printDocument.DefaultPageSettings.PaperSize = paperSize;
-                break;
-            }
+        printDocument.DefaultPageSettings.Landscape = IsLandscapePage(printPageIndex);
+        System.Drawing.Printing.PaperSize paperSize = FindPaperSize(printPageIndex, printDocument.DefaultPageSettings.PrinterSettings.PaperSizes);
+        // Without a match the printer's default paper stays.
+        if (paperSize != null)
+        {
+            printDocument.DefaultPageSettings.PaperSize = paperSize;
         }
     }
 
@@ -279,15 +318,100 @@
         return printPageIndex;
     }
 
+    /// <summary>
+    /// Turns the one-based range of the printer settings into a zero-based first index and an end
+    /// index just past the last page. The range is empty when firstIndex is not below endIndex.
+    /// </summary>
+    private void ResolvePrintRange(System.Drawing.Printing.PrinterSettings printerSettings, out int firstIndex, out int endIndex)
+    {
+        // Selection has no meaning for a workbook page list and is treated like AllPages.
+        firstIndex = printStartIndex;
+        endIndex = pageTotal;
+        if (printerSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+        {
+            int fromPage = printerSettings.FromPage;
+            int toPage = printerSettings.ToPage;
+            // A ToPage of 0 is unset and leaves the range open; a reversed range is turned round,
+            // so 5 to 2 prints pages 2 to 5.
+            if (toPage != 0 && toPage < fromPage)
+            {
+                int swap = fromPage;
+                fromPage = toPage;
+                toPage = swap;
+            }
+
+            firstIndex = fromPage - 1;
+            if (toPage != 0)
+            {
+                endIndex = toPage;
+            }
+        }
+        else if (printerSettings.PrintRange == System.Drawing.Printing.PrintRange.CurrentPage)
+        {
+            // CurrentPage is 0 until it is set; the first page is meant then.
+            firstIndex = System.Math.Max(currentPage, 1) - 1;
+            endIndex = firstIndex + 1;
+        }
+
+        firstIndex = System.Math.Max(firstIndex, 0);
+        endIndex = System.Math.Min(endIndex, pageTotal);
+    }
+
+    private void OnBeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+    {
+        // Read here and not in CreatePrintDocument, because a print dialog can change the range
+        // and the printer in between.
+        System.Drawing.Printing.PrinterSettings printerSettings = ((System.Drawing.Printing.PrintDocument)sender).PrinterSettings;
+        int firstIndex;
+        int endIndex;
+        ResolvePrintRange(printerSettings, out firstIndex, out endIndex);
+        if (firstIndex >= endIndex)
+        {
+            // An uncancelled job always starts one page, which would come out blank.
+            e.Cancel = true;
+            return;
+        }
+
+        printPageIndex = firstIndex;
+        printEndIndex = endIndex;
+        printPaperSizes = printerSettings.PaperSizes;
+    }
+
+    private void OnQueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+    {
+        // PageTotal can be larger than the page list; such an index has no page setup to read.
+        if (printPageIndex >= exporter.pages.Count)
+        {
+            return;
+        }
+
+        e.PageSettings.Landscape = IsLandscapePage(printPageIndex);
+        System.Drawing.Printing.PaperSize paperSize = FindPaperSize(printPageIndex, printPaperSizes);
+        // The same PageSettings object serves the whole job, so without a match the document's
+        // paper is put back; otherwise the previous page's paper would remain.
+        if (paperSize == null)
+        {
+            paperSize = ((System.Drawing.Printing.PrintDocument)sender).DefaultPageSettings.PaperSize;
+        }
+
+        e.PageSettings.PaperSize = paperSize;
+    }
+
+    private void OnEndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+    {
+        // Leaves the cursor on a valid page for the next ConfigurePrinter call.
+        printPageIndex = printStartIndex;
+    }
+
     private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
-        // With pageTotal 3, calls print indices 0, 1 and 2, and the third sets HasMorePages false;
+        // For pages 2 to 3, calls print indices 1 and 2, and the second sets HasMorePages false;
         // a false result from PrintPage leaves the cursor and HasMorePages untouched, so the job
         // ends on that page.
-        if (printPageIndex < pageTotal && exporter.PrintPage(printPageIndex, setting, e))
+        if (printPageIndex < printEndIndex && exporter.PrintPage(printPageIndex, setting, e))
         {
             printPageIndex++;
-            e.HasMorePages = printPageIndex < pageTotal;
+            e.HasMorePages = printPageIndex < printEndIndex;
         }
     }
 }
